Clients and the host have no honest way to ask where the pairing window stands. The state accessor returns the raw stored record, even when it belongs to an old token that the next authorization would throw away. The expiry check folds several situations into a single false: pairing disabled, not yet used, still running, or stale. Callers have to repeat the expiry rules themselves to show whether pairing is disabled, waiting for its first use, active with so much time left, or expired. We need one read-only summary that judges the session exactly as authorization does and never writes the state file.

Today the service has three public ways to learn about the session. `Authorize` decides and persists. `GetState` returns whatever `ReadStateUnsafe` yields, or a default record, and never writes. `IsExpired` calls `GetState` and answers true only when the stored token equals the configured one and `ExpiresUtc` is at or before now. The program's status endpoint probably builds its response from `GetState()`, so anything it shows about the window comes from the raw stored record.

The raw record can say something different from what `Authorize` would do. `Authorize` discards a stored state whose `Token` differs from `_configuredToken` and starts over. `GetState` does not. Suppose the configured token is "abc" and the file still holds a record for "old" with `ExpiresUtc` yesterday. `GetState` reports an expiry in the past and `IsExpired` returns false. `Authorize("abc")` returns true and starts a fresh 24-hour window. A caller reading the state would show "expired", which is wrong. A caller reading `IsExpired` gets false, but that same false also covers "never used", "running" and "pairing disabled". None of the three methods says which of these cases applies, and none says how long is left.

I want a single read-only summary that answers with the same rules `Authorize` applies. It covers four cases: pairing disabled because no token is configured, waiting for the first successful use, active, and expired. It also carries the relevant timestamps and the remaining time. I will add a small enum for the phase and a status class next to `PairingSessionState`, plus a `GetStatus` method on the service. The callers only need the method and its return types. The helpers behind them stay private.

I won't change `GetState` to discard stale records. Callers and tests rely on it returning exactly what is stored, or a default with a null `FirstUsedUtc`. Changing it would quietly alter those results. I also won't build the summary on top of `GetState`, because it would inherit the stale-token blind spot. Rebuilding `IsExpired` on the new phase is out too. With an empty configured token and a stored record for "" whose expiry has passed, `IsExpired` currently returns true, while the new summary would say disabled. That edge case has to stay as it is, so `IsExpired` keeps its own token comparison.

The rules must not drift between `Authorize` and the summary, so I am pulling them into two private helpers that both use. `LoadCurrentStateUnsafe(now)` reads the file and returns the stored record only if its token matches the configured one. Otherwise it returns a fresh record with `CreatedUtc = now`. This is exactly the read-then-discard sequence `Authorize` performs today, written once. `HasExpired(state, now)` is the `ExpiresUtc.HasValue && ExpiresUtc.Value <= now` test. `Authorize` and `IsExpired` both switch to it with identical semantics, `<=` included, so the boundary described in the lifetime comment still holds. Neither helper writes anything, and the caller holds `_gate` around the load, matching the naming convention of the existing `Unsafe` methods.

`GetStatus` takes `now` once at the start so all its judgments use the same instant. If `_configuredToken` is blank it returns the disabled phase without touching the file. That mirrors `Authorize`, which rejects every token in that case before taking the lock. Otherwise it loads the current state under `_gate` and builds the result outside the lock, since the result is only computed from a local copy.

The order of the checks matters, and it follows `Authorize`. Expiry is tested first. A record with a past `ExpiresUtc` is expired even if `FirstUsedUtc` is somehow null, because `Authorize` returns false before it would ever set the first-use time. Next, a missing `FirstUsedUtc` means the session is waiting for its first use. `Authorize` would open a new window there, overwriting any future `ExpiresUtc` that a hand-edited file might hold. Everything else is active.

For remaining time, an expired session reports zero rather than a negative span, so a client can display it directly. An active session reports `ExpiresUtc - now`. With the lifted subtraction on `DateTime?` that comes out as null if a record has a first use but no expiry, which can only happen if the file was edited by hand. `Authorize` would never set an expiry for such a record, so the window really is open-ended and null is the truthful answer. A session waiting for first use also reports null, because the countdown has not started.

A worked example: the configured token is "abc". The first use is at 10:00 UTC, which stores `ExpiresUtc` as 10:00 the next day. At 16:00 the same day, the existing methods give a stored record and `IsExpired` false. The new summary reports active, with 18 hours remaining and the same `FirstUsedUtc`, `ExpiresUtc` and `LastRequestUtc` that are stored. At exactly 10:00 the next day, `Authorize` refuses because of the `<=` comparison. The summary says expired with zero remaining, and `IsExpired` is still true.

The stale-token case from earlier changes visibly under the summary only. With the file holding "old" and yesterday's expiry, `GetState` still returns that record and `IsExpired` still returns false. `GetStatus` reports waiting for first use with null timestamps and no remaining time, which is what the next `Authorize("abc")` will act on.

I have to preserve the guarantee that reading never creates the file. `GetStatus` only goes through `ReadStateUnsafe`, which checks `File.Exists` before reading and swallows errors. A malformed file becomes null and then a fresh record, exactly as `Authorize` would treat it. The header comment says `Authorize` and `GetState` read under one lock and only `Authorize` writes. I will extend it to name the summary and describe its stale-token behavior, so the comment stays true. The stored JSON format and the `PairingSessionState` shape do not change, so existing files keep working.

Concurrency stays simple. The load happens inside the same `_gate` that `Authorize` holds while it reads and writes, so a status read never sees a half-written file produced by this process. A file written by another process is outside the scope of the lock, as before.

Tests should pin down a few cases. With a blank token, `GetStatus` reports disabled and no file appears afterward. With no file, it reports waiting for first use, still without creating the file, and `GetState().FirstUsedUtc` stays null. After one `Authorize("abc")`, the phase is active, the remaining time is positive and at most 24 hours, and `ExpiresUtc` equals `FirstUsedUtc` plus 24 hours. With a stored state whose expiry lies in the past, the phase is expired, the remaining time is zero, and it agrees with both `IsExpired()` and `Authorize` returning false. With a stored state for a different token and a past expiry, the phase is waiting for first use while `IsExpired()` stays false, and the next authorization still succeeds. The existing assertions on `Authorize` and `IsExpired` must keep passing unchanged, which shows the refactor into the shared helpers did not move any boundary.

@@ -1,9 +1,10 @@
 /*
  * Grants access to callers presenting the configured pairing token for 24 hours, counted from the
  * first successful use. Session state is kept as indented JSON in a file, so the window survives
- * restarts. Authorize and GetState read that file under one lock, and only Authorize writes it. If
- * the stored token differs from the configured one, the stored state is discarded, which restarts
- * the window.
+ * restarts. Authorize, GetState and GetStatus read that file under one lock, and only Authorize
+ * writes it. If the stored token differs from the configured one, the stored state is discarded,
+ * which restarts the window. GetStatus summarises the session by the same rules Authorize applies,
+ * while GetState returns the stored record as it is.
  */
 using System.Text.Json;
 
@@ -18,6 +19,24 @@
     public DateTime? LastRequestUtc { get; set; }
 }
 
+public enum PairingSessionPhase
+{
+    Disabled,
+    AwaitingFirstUse,
+    Active,
+    Expired
+}
+
+public sealed class PairingSessionStatus
+{
+    public PairingSessionPhase Phase { get; set; }
+    public DateTime CheckedUtc { get; set; }
+    public DateTime? FirstUsedUtc { get; set; }
+    public DateTime? ExpiresUtc { get; set; }
+    public DateTime? LastRequestUtc { get; set; }
+    public TimeSpan? Remaining { get; set; }
+}
+
 public sealed class PairingSessionService
 {
     /// <summary>
@@ -57,16 +76,9 @@
         lock (_gate)
         {
             var now = DateTime.UtcNow;
-            var state = ReadStateUnsafe() ?? new PairingSessionState
-            {
-                Token = _configuredToken,
-                CreatedUtc = now
-            };
-
-            if (!string.Equals(state.Token, _configuredToken, StringComparison.Ordinal))
-                state = new PairingSessionState { Token = _configuredToken, CreatedUtc = now };
-
-            if (state.ExpiresUtc.HasValue && state.ExpiresUtc.Value <= now)
+            var state = LoadCurrentStateUnsafe(now);
+
+            if (HasExpired(state, now))
                 return false;
 
             // Only the first successful call sets the expiry; later calls only update
@@ -99,14 +111,76 @@
         }
     }
 
+    /// <summary>
+    /// Summarises the session as Authorize would judge it right now. A stored state whose token
+    /// differs from the configured one counts as not yet used, because Authorize would discard it.
+    /// Like GetState, this never writes the file. Remaining is zero once expired, and null while
+    /// waiting for the first use or when a used session has no expiry.
+    /// </summary>
+    public PairingSessionStatus GetStatus()
+    {
+        var now = DateTime.UtcNow;
+        if (string.IsNullOrWhiteSpace(_configuredToken))
+            return new PairingSessionStatus { Phase = PairingSessionPhase.Disabled, CheckedUtc = now };
+
+        PairingSessionState state;
+        lock (_gate)
+        {
+            state = LoadCurrentStateUnsafe(now);
+        }
+
+        var status = new PairingSessionStatus
+        {
+            CheckedUtc = now,
+            FirstUsedUtc = state.FirstUsedUtc,
+            ExpiresUtc = state.ExpiresUtc,
+            LastRequestUtc = state.LastRequestUtc
+        };
+
+        // Same order as Authorize: an elapsed expiry refuses access before the first use is
+        // considered.
+        if (HasExpired(state, now))
+        {
+            status.Phase = PairingSessionPhase.Expired;
+            status.Remaining = TimeSpan.Zero;
+        }
+        else if (!state.FirstUsedUtc.HasValue)
+        {
+            status.Phase = PairingSessionPhase.AwaitingFirstUse;
+        }
+        else
+        {
+            status.Phase = PairingSessionPhase.Active;
+            status.Remaining = state.ExpiresUtc - now;
+        }
+
+        return status;
+    }
+
     public bool IsExpired()
     {
         // Returns false when no expiry has been set yet or when the stored token differs from the
         // configured one.
         var state = GetState();
         return string.Equals(state.Token, _configuredToken, StringComparison.Ordinal)
-            && state.ExpiresUtc.HasValue && state.ExpiresUtc.Value <= DateTime.UtcNow;
-    }
+            && HasExpired(state, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Returns the stored state when it belongs to the configured token, or a fresh unused state
+    /// otherwise. Nothing is written; the caller must hold _gate.
+    /// </summary>
+    private PairingSessionState LoadCurrentStateUnsafe(DateTime now)
+    {
+        var state = ReadStateUnsafe();
+        if (state is null || !string.Equals(state.Token, _configuredToken, StringComparison.Ordinal))
+            return new PairingSessionState { Token = _configuredToken, CreatedUtc = now };
+
+        return state;
+    }
+
+    private static bool HasExpired(PairingSessionState state, DateTime now)
+        => state.ExpiresUtc.HasValue && state.ExpiresUtc.Value <= now;
 
     /// <summary>
     /// A missing or malformed file yields null, which callers treat as a fresh session.
